The offset diagrams always cover every level of a phase. Someone who only needs part of the height, such as a single reinforcement zone, has to cut all three diagrams afterwards and renumber their entries.

Let the caller optionally give a lowest and a highest level, either or both, when setting up the generator. Only sections whose own level lies within those limits, ends included, should appear, and in all three diagrams alike. Shifted efforts must still come from the whole phase. Limits given the wrong way round should be refused. Without limits, results stay as they are.

Today the constructor takes only a phase and wraps all of its load sections into _inputDiagram. The walk then visits every one of them, and the only reason to skip a section is that its level matches both neighbours. There is no way to ask for part of the height. A consumer interested in one zone would have to trim the Ref, Up and Down lists separately and keep them aligned, and the entries would still carry the index they had in the full list.

The tempting shortcut is to filter the sections while wrapping them in the constructor. That would be wrong, because _inputDiagram has a second job: it is also the list in which N and V are looked up at the shifted levels. If I cut it to the limits, a section near the edge of the zone would shift to a level where the neighbouring input had been thrown away, and its efforts would rest on truncated data. So the list stays whole, and the limits act only in the walk.

I put the limits on the constructor as optional arguments, not on GenerateOffsetDiagrams. That method probably fulfils IInitialLevelGenerator with a single Length, so changing its signature would reach beyond this class. PhaseDesign constructs the generator with just the phase and then calls GenerateOffsetDiagrams(offset); both calls compile as before. With both limits absent the new check always passes, so that caller gets the same sections as now.

The check has to look at the section's own level, not at the shifted one. Testing each copy separately could keep a section in Up and drop it from Down, and the three lists would no longer match entry for entry. Deciding once per section, before any copy is made, keeps them the same length. The index passed on for each copy is the current count of its list, so numbering starts at zero inside the zone with no further work. One consequence is that an Up or Down level may lie beyond a limit by the offset, which is intended.

Take phase levels 0, 1, 1, 1, 2, 3 in metres. The present lines give Ref levels 0, 1, 1, 2, 3, since only the middle one of the three equal levels is dropped. With a lowest level of 1 and a highest of 2, the new lines give 1, 1, 2. The skip for equal levels still compares neighbours in the full list, so the run at level 1 keeps its two ends even though the first of them now opens the diagram. With an offset of 0.25 m the Up copy of the last kept section sits at 2.25 m, and its N and V can still draw on the input section at 3 m.

Both ends are inclusive, using the same Constants.ToleranceDouble that the neighbour comparison uses, so a level that differs from the limit only by floating-point noise is not lost. I do not create sections at the limits themselves: with limits 1.2 and 1.8 on the phase above, nothing falls inside and all three lists are empty. Inventing a section there would mean interpolating every effort, which is a different feature. Consumers that rely on a non-empty diagram would have to be checked before they pass limits that narrow.

Limits in the wrong order, say a lowest of 2 and a highest of 1, would also produce empty diagrams and hide a mistake, so the constructor throws an ArgumentException. Comparing the nullable metre values gives false when either one is missing, so a single limit never triggers it. Equal limits are accepted and select one level.

Tests should pin down the unlimited case against the present output, each limit alone, both together, and a section sitting exactly on a limit. They should also confirm that the three lists have equal length with indices from zero, and that the N and V of a shifted section match those of the corresponding entry generated without limits. The last one guards against someone later moving the filter into the constructor. The comment at the top and the one above the equal-level check both describe when a section is dropped, so they need to mention the limits too.

@@ -2,8 +2,9 @@
  * Builds three load diagrams from a phase's load sections: a reference copy and two copies shifted
  * up and down by a given offset. The constructor wraps each phase section once.
  * GenerateOffsetDiagrams walks those sections in order and drops any interior section whose level
- * matches both neighbours. It passes each kept section to GetNewLoadsSection once per diagram. For
- * shifted copies, N and V are looked up again at the new level in the wrapped input list.
+ * matches both neighbours, as well as any section outside the level limits given to the constructor.
+ * It passes each kept section to GetNewLoadsSection once per diagram. For shifted copies, N and V
+ * are looked up again at the new level in the whole wrapped input list, whatever the limits.
  */
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Phasage;
@@ -25,8 +26,24 @@
     /// </summary>
     private readonly List<ILoadsSectionResults> _inputDiagram;
 
-    public InitialLevelsGenerator(IPhase phase)
+    /// <summary>
+    /// Optional limits on the unshifted level of the sections put in the diagrams, null for no limit.
+    /// They never shorten _inputDiagram, so shifted levels near a limit still find their efforts.
+    /// </summary>
+    private readonly Length? _lowestLevel;
+    private readonly Length? _highestLevel;
+
+    /// <param name="phase">Phase whose load sections are read</param>
+    /// <param name="lowestLevel">Sections below this level are left out, null keeps them all</param>
+    /// <param name="highestLevel">Sections above this level are left out, null keeps them all</param>
+    public InitialLevelsGenerator(IPhase phase, Length? lowestLevel = null, Length? highestLevel = null)
     {
+        // The comparison is false as soon as one of the limits is missing.
+        if (lowestLevel?.Meters > highestLevel?.Meters)
+            throw new ArgumentException("The lowest level must not be above the highest level.", nameof(lowestLevel));
+
+        _lowestLevel = lowestLevel;
+        _highestLevel = highestLevel;
         _inputDiagram = phase.LoadsSection.Select(n => new LoadsSectionResults(n)).ToList<ILoadsSectionResults>();
     }
 
@@ -44,9 +61,14 @@
         {
             refIndex++;
 
-            // A section is dropped only when it is neither first nor last and its level matches
-            // both neighbours within tolerance, so a run of equal levels keeps just its two ends:
-            // levels 0, 1, 1, 1, 2 give diagrams with levels 0, 1, 1, 2.
+            // The limits apply to the unshifted level, so a section is left out of all three
+            // diagrams or of none.
+            if (!IsWithinLimits(section.Loads.Level))
+                continue;
+
+            // Inside the limits, a section is dropped only when it is neither first nor last in the
+            // phase and its level matches both neighbours within tolerance, so a run of equal levels
+            // keeps just its two ends: levels 0, 1, 1, 1, 2 give diagrams with levels 0, 1, 1, 2.
             if(refIndex >= 1 && refIndex  < _inputDiagram.Count-1)
                 if (Math.Abs(_inputDiagram[refIndex].Loads.Level.Meters - _inputDiagram[refIndex - 1].Loads.Level.Meters) < Constants.ToleranceDouble)
                     if (Math.Abs(_inputDiagram[refIndex].Loads.Level.Meters - _inputDiagram[refIndex+1].Loads.Level.Meters) < Constants.ToleranceDouble)
@@ -69,6 +91,20 @@
         toReturn.DownDiagram = initialLevelsDown;
 
         return toReturn;
+    }
+
+    /// <summary>
+    /// Tells whether a level lies between the optional limits, both ends included within tolerance
+    /// </summary>
+    private bool IsWithinLimits(Length level)
+    {
+        if (_lowestLevel.HasValue && level.Meters < _lowestLevel.Value.Meters - Constants.ToleranceDouble)
+            return false;
+
+        if (_highestLevel.HasValue && level.Meters > _highestLevel.Value.Meters + Constants.ToleranceDouble)
+            return false;
+
+        return true;
     }
 
     /// <summary>
